The storage tests only ever round-trip one short string, and only the byte-array upload is checked for refusing to overwrite an existing name. Nothing checks that the refused upload leaves the original content in place. Nothing checks that the stream and file uploads refuse an overwrite at all. Empty and multi-megabyte payloads are never tried, and neither is downloading a name that was never written. The tests should cover these cases for every upload form, so that a regression in one form, or in how larger payloads travel, is caught.

The tests exercise SASClient against Azurite and the stub token service. For data transfer there are two cases. UploadData_EachForm_ReadsBackWithDownloadData pushes the same short UTF-8 string through the stream, byte-array and file-path overloads of UploadData and reads each one back. UploadData_ExistingName_Fails writes a one-byte blob with the byte-array overload, then expects RequestFailedException when the byte-array overload writes to the same name again. That is all the upload and download coverage there is.

The existing-name test has two gaps. First, it only asserts that the exception is thrown. Its own comment says the second upload must throw "rather than replace the one-byte blob written just before", yet nothing reads the blob back to confirm it was not replaced. An implementation that overwrote the blob and then threw would pass. Second, only the byte array is tried. The stream and file overloads are separate methods. They may well share a path underneath, but if one of them used an overwrite-permitting call, nothing in this file would notice.

The round-trip test has a narrower gap. Its payload is "blob content " plus a GUID, about fifty bytes. Two sizes are never tried: zero bytes, where an implementation might skip the request or fail on an empty body, and payloads large enough that buffering or chunked transfer matters. Downloading a name that does not exist is also never exercised, so whether DownloadData fails loudly or quietly returns an empty stream is not pinned down.

I want one test shape that runs against each upload form. The inline sequence in the existing round-trip test does the temp-file dance by hand. Copying it into three new tests would triple that code. So I add a small static helper, Upload, next to Download. It takes a form label ("stream", "bytes" or "file"), a blob name and the bytes, and calls the matching UploadData overload. For the file form it writes a temp file and deletes it in a finally block after the upload. A later read can then only be served from storage, the same property the existing test gets by deleting before downloading. An unknown label throws ArgumentException so a typo in InlineData cannot silently upload nothing. The new tests are xUnit theories with one InlineData row per form, so a failure names the form directly.

I considered rewriting UploadData_EachForm_ReadsBackWithDownloadData on top of the helper. It already checks what it checks, and reshaping a passing test adds nothing, so I leave it alone. The same goes for UploadData_ExistingName_Fails: I keep it and only sharpen it. After the expected throw it now downloads the blob and asserts the bytes are still { 1 }, which is what its comment already claims.

For the overwrite case across all forms I add UploadData_ExistingName_FailsAndKeepsOriginal(form). It seeds the blob with the byte-array overload, so the setup is the same for every row. It then attempts the second upload of { 2 } through the form under test, expects RequestFailedException, and reads back { 1 }. Take a blob seeded with { 1 } and a stream upload of { 2 } to the same name. Today no test runs that combination. With the new theory, the "stream" row requires the throw and a download of exactly one byte with value 1. For the "file" row, the helper's finally block still removes the temp file even though the upload throws, so a failing row leaves no litter in the temp directory.

The empty-payload theory uploads new byte[0] through each form and asserts that Download returns an empty array. The file row is a little different from the others: File.WriteAllBytes with an empty array produces a zero-length file, and the upload must read that to end of file and send nothing. An implementation that treated a zero-length read as an error would fail here and nowhere else.

The large-payload theory fills 9 MiB with Random seeded to a fixed value, so the content is the same on every run and a failure can be reproduced. It round-trips that through each form and compares with Assert.Equal. I do not tie the size to any particular threshold in the storage library, because I cannot be sure where such thresholds sit. The point is to be far beyond the short strings elsewhere, so that a dropped, duplicated or reordered piece shows up as a byte mismatch rather than passing unnoticed. Seeded noise is better than a repeated pattern for this. With a repeated pattern, a shifted chunk could still compare equal in places. With noise it cannot. The cost is a few tens of megabytes of traffic to a local emulator per run, which is acceptable.

For the missing name I add DownloadData_MissingName_Fails. It asks for a fresh GUID name that was never uploaded and expects RequestFailedException. That is the same exception type the existing-name test already expects from the storage layer, and it is probably what the blob SDK raises for a 404. I call Download rather than DownloadData directly so that an implementation which defers the request until the stream is read is still covered. The failure then surfaces inside the assertion whether it comes from the call or from the first read.

None of the existing assertions are loosened. GetSASAccess, the provider test and the registry test are untouched, and the existing round-trip test stays exactly as it is. The header comment at the top of the file lists what the tests check, so it needs updating to mention empty and multi-megabyte payloads, that no form can overwrite and the original survives, and that a missing name cannot be downloaded. Every new blob still takes its name from NewName, so the shared container stays collision-free across runs. The new tests also rely on m_baseUrl being set in the same way the existing ones do.

No new imports are needed. Random, ArgumentException and byte arrays come from System. File and MemoryStream come from System.IO. RequestFailedException comes from Azure. Theory and InlineData are part of Xunit. The helper's case labels are plain string literals matching the InlineData values. Declaring path inside the "file" case section is valid C#, because the section's statements form part of the switch block, and no other case declares a variable of that name.

@@ -1,9 +1,11 @@
 /*
  * Integration tests run SASClient against a live token service and storage emulator. They check
  * that link paths and expiry are issued and that a wrong secret is refused. They also check that
- * each upload form reads back unchanged, that an existing name cannot be overwritten, that
- * provider values are used, and that the machine id is read from the registry. Every blob gets a
- * fresh GUID name so runs never collide in the shared container.
+ * each upload form reads back unchanged, including empty and multi-megabyte payloads, that no
+ * form can overwrite an existing name and the original content survives the attempt, that a
+ * missing name cannot be downloaded, that provider values are used, and that the machine id is
+ * read from the registry. Every blob gets a fresh GUID name so runs never collide in the shared
+ * container.
  */
 using Azure;
 using Microsoft.Win32;
@@ -55,6 +57,37 @@
             }
         }
 
+        /// <summary>
+        /// Uploads through the form the label names. The file form deletes its temp file before
+        /// returning, so a later read can only be served from storage.
+        /// </summary>
+        static void Upload(SASClient client, string form, string blobName, byte[] data)
+        {
+            switch (form)
+            {
+                case "stream":
+                    client.UploadData(blobName, new MemoryStream(data));
+                    break;
+                case "bytes":
+                    client.UploadData(blobName, data);
+                    break;
+                case "file":
+                    string path = Path.GetTempFileName();
+                    try
+                    {
+                        File.WriteAllBytes(path, data);
+                        client.UploadData(blobName, path);
+                    }
+                    finally
+                    {
+                        File.Delete(path);
+                    }
+                    break;
+                default:
+                    throw new ArgumentException("Unknown upload form: " + form, nameof(form));
+            }
+        }
+
         [Fact]
         public void GetSASAccess_GivesLinkToTheBlob_AndRefusesAWrongSecret()
         {
@@ -96,6 +129,35 @@
             Assert.Equal(data, Download(client, fromFile));
         }
 
+        [Theory]
+        [InlineData("stream")]
+        [InlineData("bytes")]
+        [InlineData("file")]
+        public void UploadData_EmptyPayload_ReadsBackEmpty(string form)
+        {
+            var client = new SASClient(m_baseUrl, Container, Secret);
+            string blobName = NewName();
+            Upload(client, form, blobName, new byte[0]);
+            Assert.Empty(Download(client, blobName));
+        }
+
+        [Theory]
+        [InlineData("stream")]
+        [InlineData("bytes")]
+        [InlineData("file")]
+        public void UploadData_LargePayload_ReadsBackUnchanged(string form)
+        {
+            var client = new SASClient(m_baseUrl, Container, Secret);
+            // Several megabytes of seeded noise, far beyond the short strings above, so any
+            // buffering or chunking between client and storage is exercised and a dropped or
+            // reordered piece shows up as a mismatch. The fixed seed keeps failures reproducible.
+            byte[] data = new byte[9 * 1024 * 1024];
+            new Random(1234).NextBytes(data);
+            string blobName = NewName();
+            Upload(client, form, blobName, data);
+            Assert.Equal(data, Download(client, blobName));
+        }
+
         [Fact]
         public void UploadData_ExistingName_Fails()
         {
@@ -105,6 +167,22 @@
             // The second upload must throw rather than replace the one-byte blob written just
             // before.
             Assert.Throws<RequestFailedException>(() => client.UploadData(blobName, new byte[] { 2 }));
+            Assert.Equal(new byte[] { 1 }, Download(client, blobName));
+        }
+
+        [Theory]
+        [InlineData("stream")]
+        [InlineData("bytes")]
+        [InlineData("file")]
+        public void UploadData_ExistingName_FailsAndKeepsOriginal(string form)
+        {
+            var client = new SASClient(m_baseUrl, Container, Secret);
+            string blobName = NewName();
+            // Seeded through the byte-array form so every row starts from the same blob; only the
+            // refused second upload goes through the form under test.
+            client.UploadData(blobName, new byte[] { 1 });
+            Assert.Throws<RequestFailedException>(() => Upload(client, form, blobName, new byte[] { 2 }));
+            Assert.Equal(new byte[] { 1 }, Download(client, blobName));
         }
 
         [Fact]
@@ -113,6 +191,15 @@
             string blobName = NewName();
             new SASClient(new ConfigProvider()).GetSASAccess(blobName, out string uri, out DateTimeOffset validUntil);
             Assert.Equal("/devstoreaccount1/provided/" + blobName, new Uri(uri).AbsolutePath);
+        }
+
+        [Fact]
+        public void DownloadData_MissingName_Fails()
+        {
+            var client = new SASClient(m_baseUrl, Container, Secret);
+            // Read through Download so the failure is caught whether it surfaces on the call or
+            // on the first read of the returned stream.
+            Assert.Throws<RequestFailedException>(() => Download(client, NewName()));
         }
 
         [Fact]
